Regions are composed from AND, OR and NOT, and nothing ever reduces the result. The point cloud manager combines Everything with the negation of an OR over all segmentations, so with no segmentations the tree means Everything, yet it does not compare equal to it and every check walks all the layers.

Callers should be able to call `Simplify()` on any region and get an equivalent one without redundant layers, repeated subregions or constant parts. The answers for boxes and points must stay exactly the same, existing regions must not be altered, and code that never asks for this must see no difference.

The operators describe a region by structure only. NOT holds one inner region, AND and OR each hold an array, and equality is structural as well: NOT compares its inner region, while AND and OR compare their arrays with `SequenceEqual`. Nothing here recognises that two differently built trees mean the same set, or that part of a tree contributes nothing to the answer.

That matters because of how regions are built in practice. The point cloud manager creates an AND of an EVERYTHING and a NOT around an OR of the segmentations' regions, and the segmentation classes return `IRvRegion.Nothing` from some path, presumably when they have no volume to offer. So constant parts are a normal ingredient of these trees, and they are probably evaluated for many octree nodes, since the octree context asks its region about each node's bounding box.

Take the manager's shape with no segmentations: AND(EVERYTHING, NOT(OR())). The OR starts from Excluded and has nothing to loop over, NOT turns that into Included, and AND stays at Included. The answer is right, but it costs three operator layers, and comparing the tree with `IRvRegion.Everything` gives false, because an AND is not an EVERYTHING. With the new method the OR becomes Nothing, the NOT becomes Everything, the AND drops both constants and returns `IRvRegion.Everything`, so the comparison gives true.

I want this as a method on the interface, with a default body that returns the region itself. Volumes implement the same interface through `RvVolume`, and with a default they need no work: a volume is already as simple as it gets. The interface already carries a default body for the record check, so this relies on no language feature that is new here.

The obvious alternative is to reduce inside the AND and OR constructors, so that everybody benefits without asking. I decide against it. It would change what `Equals` says for regions that exist today, since an AND of EVERYTHING and a volume would suddenly equal an AND of just that volume, and a constructor cannot return a different kind of region anyway, so AND(EVERYTHING) could never become Everything. An explicit call leaves present callers alone and lets the result be of whatever type fits.

The rule I hold myself to is that box answers stay identical, not merely compatible. For AND, an EVERYTHING part always answers Included, which never lowers the result, so it can go. A NOTHING part forces Excluded for every box and false for every point, so the whole AND becomes Nothing. OR is the mirror image: NOTHING parts vanish and one EVERYTHING decides the whole.

The less obvious case is the undecided states. When several subregions answer Partially or Unknown, the box check ends up with the last of them, so order carries meaning. I put that into the comments above both loops, because the new code leans on it. It also means I must not sort subregions to get order-independent equality, however tempting that is.

The same detail settles how to treat repeated subregions. Suppose a box gets Partially from a and Unknown from b. AND(a, b, a) answers Partially today, because the second a comes last. Keeping the first occurrence would leave AND(a, b), which answers Unknown, a silent change. Keeping the last leaves AND(b, a), which still answers Partially. So the shared helper removes an equal earlier part before appending the new one, and the list never holds an equal pair.

Merging nested operators of the same kind is safe for the same reason. An inner AND reports Excluded if any of its parts does, and otherwise the last undecided state among them, or Included. Splicing its parts into the outer list at the same position yields the same final state. Since subregions are simplified first, a nested AND arriving here has already had its constants and its own nested ANDs removed, so one level of splicing is enough. The same holds for OR.

For NOT, a double negation cancels because negation swaps only Included and Excluded and leaves Partially and Unknown as they are; two swaps bring every state back. The constants turn into each other. I stop there on purpose: I do not apply De Morgan's laws, and I do not reduce an AND of a region and its own negation to Nothing. That last one looks correct for points, but a box that cuts through the region answers Partially today and would answer Excluded afterwards. It might be a better answer, but it is a different one.

After collecting, an AND with no parts left becomes Everything and an OR with no parts left becomes Nothing, matching what an empty loop gives now. A single remaining part is returned without a wrapper. For example, OR(Nothing, v, v) comes back as v itself, so a box question goes straight to the volume instead of through a loop over three entries.

Dropping wrappers has one consequence worth checking. The default record check converts the record to coordinates and runs the point test, so an AND reduced to v now hands the record to v's own record check. That gives the same answer as long as v uses the default or an override that agrees with its point test, which the interface contract implies and which volumes probably respect.

Treating equal subregions as one relies on `Equals`, as `SequenceEqual` does already. `List.Remove` uses the default comparer, which picks up `IEquatable<IRvRegion>`. If volumes can be moved after composing, two that are equal now may differ later, and the reduced region would not notice. The same goes for somebody altering an array after the call. I therefore document the result as a reading at the time of the call. The repeated search is quadratic in the number of subregions, which is fine for the handful of segmentations I expect.

A test should pin the manager's empty shape reducing to something equal to Everything, double negation returning the very same inner instance, and Nothing inside an AND winning. It should use a stub region with fixed box states to compare AND(a, b, a) and its OR counterpart before and after for every pair of states, since that is where a careless rewrite would go wrong. It should also check that the source region still gives its old answers and still equals an identically built one afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -55,6 +56,24 @@
 		{
 			return Contains(r.getCoords());
 		}
+
+		/// <summary>
+		/// Reduces this region to an equivalent one without redundant parts. The result gives the same
+		/// answer as this region for every box and every point. This region itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Double negations cancel, an AND inside of an AND and an OR inside of an OR are merged, equal
+		/// subregions are kept once, and Everything and Nothing are resolved where they occur.
+		/// The result reflects the subregions at the time of the call. If they are changed afterwards,
+		/// simplify the composed region again.
+		/// </remarks>
+		/// <returns>An equivalent region, which can be this region itself.</returns>
+		[NotNull]
+		IRvRegion Simplify()
+		{
+			// A region without subregions has nothing to reduce.
+			return this;
+		}
 	}
 
 	/// <inheritdoc cref="IRvRegion"/>
@@ -158,6 +177,29 @@
 		{
 			return other is NOT not && m_in.Equals(not.m_in);
 		}
+
+		/// <inheritdoc cref="IRvRegion.Simplify"/>
+		public IRvRegion Simplify()
+		{
+			var simple = m_in.Simplify();
+
+			switch (simple)
+			{
+				case EVERYTHING _ :
+					return IRvRegion.Nothing;
+
+				case NOTHING _ :
+					return IRvRegion.Everything;
+
+				// Negating swaps Included and Excluded and keeps the other states, so doing it
+				// twice gives back every state.
+				case NOT inner :
+					return inner.m_in;
+
+				default :
+					return new NOT(simple);
+			}
+		}
 	}
 
 	/// <inheritdoc cref="IRvRegion"/>
@@ -182,7 +224,8 @@
 			IntersectState result = IntersectState.Included;
             
 			// The first Excluded short-circuits. Unknown results lower the Included result, as
-			// Partially results do.
+			// Partially results do. The last of these is the answer, so the order of subregions
+			// matters here and Simplify has to keep it.
 			foreach (var region in m_regions)
 			{
 				var state = region.Contains(box);
@@ -222,6 +265,44 @@
 			// AND(b,a).
 			return other is AND and && m_regions.SequenceEqual(and.m_regions);
 		}
+
+		/// <inheritdoc cref="IRvRegion.Simplify"/>
+		public IRvRegion Simplify()
+		{
+			var parts = new List<IRvRegion>();
+
+			foreach (var region in m_regions)
+			{
+				var simple = region.Simplify();
+				switch (simple)
+				{
+					// Nothing excludes every box and point, whatever the other subregions say.
+					case NOTHING _ :
+						return IRvRegion.Nothing;
+
+					// Everything never lowers the result.
+					case EVERYTHING _ :
+						break;
+
+					// The nested AND is already simplified, so its parts can be taken as they are.
+					case AND nested :
+						foreach (var part in nested.m_regions)
+							RegionParts.Append(parts, part);
+						break;
+
+					default :
+						RegionParts.Append(parts, simple);
+						break;
+				}
+			}
+
+			return parts.Count switch
+			{
+				0 => IRvRegion.Everything,
+				1 => parts[0],
+				_ => new AND(parts.ToArray())
+			};
+		}
 	}
 
 	/// <inheritdoc cref="IRvRegion"/>
@@ -245,7 +326,8 @@
 			IntersectState result = IntersectState.Excluded;
 
 			// The first Included short-circuits. The answer stays Excluded unless some part is
-			// Partially or Unknown.
+			// Partially or Unknown. The last of these is the answer, so the order of subregions
+			// matters here and Simplify has to keep it.
 			foreach (var region in m_regions)
 			{
 				var state = region.Contains(box);
@@ -285,5 +367,62 @@
 			// Like AND, equality depends on the order of subregions.
 			return other is OR or && m_regions.SequenceEqual(or.m_regions);
 		}
+
+		/// <inheritdoc cref="IRvRegion.Simplify"/>
+		public IRvRegion Simplify()
+		{
+			var parts = new List<IRvRegion>();
+
+			foreach (var region in m_regions)
+			{
+				var simple = region.Simplify();
+				switch (simple)
+				{
+					// Everything includes every box and point, whatever the other subregions say.
+					case EVERYTHING _ :
+						return IRvRegion.Everything;
+
+					// Nothing never raises the result.
+					case NOTHING _ :
+						break;
+
+					// The nested OR is already simplified, so its parts can be taken as they are.
+					case OR nested :
+						foreach (var part in nested.m_regions)
+							RegionParts.Append(parts, part);
+						break;
+
+					default :
+						RegionParts.Append(parts, simple);
+						break;
+				}
+			}
+
+			return parts.Count switch
+			{
+				0 => IRvRegion.Nothing,
+				1 => parts[0],
+				_ => new OR(parts.ToArray())
+			};
+		}
+	}
+
+	/// <summary>
+	/// Collects the subregions of an AND or OR region while it is being simplified.
+	/// </summary>
+	internal static class RegionParts
+	{
+		/// <summary>
+		/// Appends a part to the list and drops an equal part which is already in it.
+		/// </summary>
+		/// <param name="parts">The parts collected so far, without equal pairs.</param>
+		/// <param name="part">The part to append.</param>
+		internal static void Append(List<IRvRegion> parts, IRvRegion part)
+		{
+			// The later of two equal parts has to stay. The last Partially or Unknown is the
+			// answer for a box, so keeping the earlier one could change that answer.
+			parts.Remove(part);
+			parts.Add(part);
+		}
 	}
 }
